Sorting parts by type or by size leaves parts with the same type or shape in no defined order. This affects sort IDs 22, 6 and 10, the PartsType sort, and the fallback used for an unlisted sort type. Because the underlying list sort is not stable, tied parts can change places when a list is sorted again or its contents change slightly.

Ties in all of these sorts should be settled by ascending master ID. The leading key of each sort stays ascending as it is today, and a numeric ID with no sort of its own still leaves the list untouched.

The default comparator hands straight over to _comparePartsByType_UP, and its own comment admits the consequence: the order is plain ascending i_type with no master-ID tiebreak, and List.Sort is not stable. Two parts of the same type therefore compare as 0, and where each one lands depends on how the sort happens to partition the list. Nothing in the result is wrong by the leading key, but the order inside a type is an accident.

The same gap appears at each of the other entry points I care about. Sort ID 6 passes _comparePartsByType_UP directly, and sort ID 10 passes _comparePartsBySize_UP, a single-key comparison on shape_id. The PartsType case uses _comparePartsByType, which can fall back to master ID, but the comment beside it says that with EQsort false equal types compare as 0 there too. The default branch at the end of the enum overload goes through _comparePartsByDefault, so it inherits the problem.

It matters because many parts share a type or a shape, so ties are probably the normal case here. PuzzleSortControl, which derives from this class, passes its pickupIndexList to both overloads, so whatever order comes out is probably what the player looks at. A list that shuffles within a type after a small change in its contents is hard to scan. Master ID is the natural second key: the chain behind the Name sort already ends with it.

Take three parts: A with i_type 2 and master ID 30, B with i_type 2 and master ID 10, C with i_type 1 and master ID 20. Today C comes first and A against B gives 0, so both C, A, B and C, B, A are legitimate results. With the tiebreak, A against B gives 1, because 30 is greater than 10, and the only result is C, B, A. For the size sort, two parts with shape_id 4 and master IDs 7 and 5 compare as 0 today; afterwards the first against the second gives 1, so the part with 5 leads.

I could make _comparePartsByType_UP and _comparePartsBySize_UP break ties themselves. They are simple one-key steps, though, and a derived class may rely on their 0 to move on to a further key of its own. I prefer to leave them alone and put the second key in two small chains, _comparePartsMix_ByType and _comparePartsMix_BySize, built with _compareIfCheck like the Name chain next to them. That helper takes four steps, so the master-ID comparison is repeated to fill the spare ones; the repeats change nothing, since they can only return 0 again.

Turning EQsort back on for the PartsType case is the other route the code suggests. I reject it because the flag is shared state: setting it for one case would mean restoring it afterwards, and other chains probably depend on it being false to reach their later keys. Pointing PartsType at the type chain makes its result independent of the flag, and it then agrees with IDs 22 and 6 and with the fallback.

One limit remains. Two parts that match in both the leading key and master ID still compare as 0, so their relative order stays open. I accept that, because the request is for master ID as the tiebreak, and choosing a third key is a separate decision. The _comparePartsByDefault method itself now returns a nonzero value for equal types with different master IDs, which any derived class calling it directly would notice. The comments that describe the missing tiebreak have to change along with the behaviour.

A test should sort the A, B, C list from several starting orders through IDs 22 and 6, the PartsType value and an unlisted enum value, and expect C, B, A every time. A second should do the same for ID 10 with equal shape_id values. A third should pass an unknown numeric ID and check that the list keeps its order.

@@ -98,9 +98,9 @@
 	// sort : defautl
 	protected int _comparePartsByDefault(int a, int b)
 	{
-		// The default order is plain ascending i_type with no master-ID tiebreak, and List.Sort is
-		// not stable, so parts of the same type can come out in any order.
-		return _comparePartsByType_UP(a, b);
+		// The default order is ascending i_type, then ascending master ID. List.Sort is not stable,
+		// so the second key is what gives parts of the same type a fixed order.
+		return _comparePartsMix_ByType(a, b);
 	}
 
 	// sort : shape ascending
@@ -588,6 +588,27 @@
 		return 0;
 	}
 
+	// sort : type, then master ID
+	protected int _comparePartsMix_ByType(int a, int b)
+	{
+		// _comparePartsByType_UP never consults EQsort, so this order is the same whatever the
+		// flag holds. Steps three and four only fill the chain.
+		Func< int, int, int > callback01 = _comparePartsByType_UP;
+		Func< int, int, int > callback02 = _comparePartsByMasterID;
+		Func< int, int, int > callback03 = _comparePartsByMasterID;
+		Func< int, int, int > callback04 = _comparePartsByMasterID;
+		return _compareIfCheck( a,b, callback01, callback02, callback03, callback04 );
+	}
+	// sort : size (shape), then master ID
+	protected int _comparePartsMix_BySize(int a, int b)
+	{
+		Func< int, int, int > callback01 = _comparePartsBySize_UP;
+		Func< int, int, int > callback02 = _comparePartsByMasterID;
+		Func< int, int, int > callback03 = _comparePartsByMasterID;
+		Func< int, int, int > callback04 = _comparePartsByMasterID;
+		return _compareIfCheck( a,b, callback01, callback02, callback03, callback04 );
+	}
+	// sort : name
 	protected int _comparePartsMix_ByName(int a, int b)
 	{
 		// Type, then shape with shapes 2 and 3 merged, then name, then master ID; under the enum
@@ -727,8 +748,8 @@
 	public void _functionPartsSortParam( ref List< int > idxList, int sortID )
 	{
 		// Sorts idxList in place by a numeric ID: 22 and 6 both give ascending i_type, 10 gives
-		// ascending shape_id, and any other ID leaves the list untouched. EQsort is not changed
-		// here.
+		// ascending shape_id, each with ascending master ID on ties, and any other ID leaves the
+		// list untouched. EQsort is not changed here.
 		switch( sortID )
 		{
 		case 22:
@@ -736,10 +757,10 @@
 			idxList.Sort(_comparePartsByDefault);
 			break;
 		case 6:
-			idxList.Sort(_comparePartsByType_UP);
+			idxList.Sort(_comparePartsMix_ByType);
 			break;
 		case 10:	// size sort
-			idxList.Sort(_comparePartsBySize_UP);
+			idxList.Sort(_comparePartsMix_BySize);
 			break;
 		}
 	}
@@ -769,9 +790,9 @@
 			idxList.Sort(_comparePartsMix_ByRarity);
 			break;
 		case Defs.NodeListSortType.PartsType:
-			// With EQsort false, parts of equal type compare as 0 and keep no defined order under
-			// the unstable List.Sort.
-			idxList.Sort(_comparePartsByType);
+			// _comparePartsByType would leave equal types at 0 while EQsort is false, so the chain
+			// with its own master-ID step is used instead.
+			idxList.Sort(_comparePartsMix_ByType);
 			break;
 		case Defs.NodeListSortType.Total:
 			// Total orders by the total value.
@@ -799,7 +820,7 @@
 			idxList.Sort(_comparePartsMix_ByLevel);
 			break;
 		default:
-			// Any value not listed above falls back to ascending type with no tiebreak.
+			// Any value not listed above falls back to ascending type, then ascending master ID.
 			idxList.Sort(_comparePartsByDefault);
 			break;
 		}
